EmptyPlatform stands in when no real host is set, yet its file and directory members hand every path to System.IO as it comes. A relative path therefore lands wherever the process happens to be running, which at design time is probably the designer's own working folder. Whoever creates the platform should be able to say which folder relative paths belong to, for every file and directory member alike. Absolute paths must keep working, folder listings should still come back in the spelling the caller used, and a platform created without such a folder must behave exactly as it does today.

The class describes itself as the platform used at design time and before the host sets a real one, and its file members are one-line calls into System.IO. FileExists gives its argument to File.Exists, FileWriteAllText to File.WriteAllText, DirectoryGetFiles to Directory.GetFiles, and so on. None of them has an opinion about where a relative path starts, so the answer is always the current directory of the process.

That is a poor default for a stand-in. A real host probably has its own idea of where its data lives, but a design-time process or a small tool is started from a folder nobody chose with this program in mind. FileWriteAllText("settings.json", text) then writes into that folder, and FileExists("settings.json") gives different answers depending on how the process was launched. The only remedies today are changing the current directory for the whole process or making every path absolute before it reaches the platform.

I want the choice to belong to the platform object, made once when it is created. A second constructor takes the folder and a read-only BaseDirectory property reports it, null meaning that none was given. I prefer this to a settable property because a folder that can change halfway through would let a file be written in one place and searched for in another by the same instance.

The parameterless constructor has to be written out explicitly, because declaring any other constructor takes the implicit one away. That matters here: the static Platform property on Profile starts out as new EmptyPlatform(), and MainViewModel creates one the same way and also tests whether its platform is EmptyPlatform. Both keep compiling, and the type test still holds because I stay within this class. A subclass would have done the job too, but it would mean overriding members that are not virtual today.

The given folder goes through Path.GetFullPath in the constructor. If someone passes "preview" while the process is in /work, BaseDirectory is /work/preview from then on, even if the current directory moves later. GetFullPath also rejects null and an empty string with an argument exception, which is the right moment to hear about a bad value. I do not create the folder: constructing a platform that is meant to do nothing should not leave traces on disk, and a caller who wants it can call DirectoryCreate(".").

The translation itself sits in one private method, Resolve, used by every file and directory member that takes a path. With no base directory it returns the path untouched, so the default instance passes System.IO exactly the string it passes today. With one, it uses Path.Combine, which already returns the second argument alone when that is rooted, so absolute paths need no branch of their own. On Windows, forms such as \data or C:data count as rooted too and keep their usual meaning. I considered the two-argument Path.GetFullPath, but it normalises the text, and I want the caller's spelling to survive for the listings.

Blank paths need care. Path.Combine of /work/preview and an empty string is /work/preview, so without a guard DirectoryExists("") would turn true, and DirectoryDelete("", true) would remove the whole base directory where Directory.Delete rejects an empty path with an ArgumentException. Resolve therefore lets null, empty and whitespace-only paths through unchanged, and System.IO treats them as it always has. I include whitespace because Windows trims trailing spaces from a path, which would lead to the same folder by another route.

Listings are the one place where translating the input is not enough. Directory.GetFiles builds each result from the path it was given, so today DirectoryGetFiles("layouts") yields "layouts/main.xml" on a system with forward slashes. If I only resolved the argument against /work/preview, the caller would get "/work/preview/layouts/main.xml". Passing that back in would still work, since it is rooted, but code that strips the folder name it asked for, or shows the entry to a user, would see something different from what the same call gives without a base directory.

So a small helper, ListEntries, resolves, lists, and then cuts off what was put in front. The combined path always ends with the caller's own text, which makes the length difference exactly the part to remove. For /work/preview/layouts and layouts that is 14 characters, and cutting them from the full result leaves "layouts/main.xml" again. For a rooted path, or with no base directory, the difference is zero and the array is returned as System.IO produced it. The lengths are read only after the listing call, so a null path still fails inside System.IO with its own exception rather than in my arithmetic.

FileMove has to resolve both arguments separately, because moving a relative file to an absolute target, or the other way round, is perfectly reasonable. File.Move still throws when the target exists, so the remark above that member stays true. DirectoryCreate returns the DirectoryInfo for the resolved folder, which is what a caller wants to know. The remarks at the top of the file and on the class say that file access goes straight to System.IO, so they need a sentence about the base directory.

Two limits are worth stating. The base directory is a starting point for relative paths and nothing more: "../other" climbs out of it just as it climbs out of the current directory now. Exceptions from System.IO still reach the caller unchanged, though any path in their message may be the combined one. I see no reason to catch and reword them.

Tests should use a temporary folder as the base and leave the current directory alone. They should write through a relative name and find the file under that folder, read it back, move it, and list its directory expecting the relative spelling. An absolute path outside the base should be used as given, DirectoryExists("") should stay false, and DirectoryDelete("", true) should throw with the base folder still present. Finally, an instance from the parameterless constructor should report a null BaseDirectory and follow the current directory as before.

@@ -2,6 +2,7 @@
  * A platform that does nothing, used where no real host is set. Dialogs complete at once with ""
  * and logging methods discard their input. Events are declared but never raised. File and
  * directory members pass straight through to System.IO, so their exceptions reach the caller.
+ * When a base directory is given, relative paths are looked up there.
  * Registered modules are kept only in a list, and GetModule searches that list.
  */
 using AlvoTro.Config;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Platform that does nothing, used at design time and before the host sets a real one.
-    /// Dialogs return empty text, logging is discarded, and file access goes straight to System.IO.
+    /// Dialogs return empty text, logging is discarded, and file access goes straight to System.IO,
+    /// with relative paths looked up in the base directory when one is given.
     /// </summary>
     public class EmptyPlatform : IPlatform
     {
@@ -21,6 +23,24 @@
         /// </summary>
         public bool IsUI => false;
         public Config.Config Config { get; } = new Config.Config();
+
+        /// <summary>
+        /// Without a base directory, relative paths follow the current directory of the process.
+        /// </summary>
+        public EmptyPlatform() { }
+        /// <summary>
+        /// The base directory is made absolute here, so a later change of the current directory does
+        /// not move it. It is not created, and an empty path throws ArgumentException.
+        /// </summary>
+        public EmptyPlatform(string baseDirectory)
+        {
+            BaseDirectory = Path.GetFullPath(baseDirectory);
+        }
+
+        /// <summary>
+        /// Folder that relative paths are looked up in, or null for the current directory.
+        /// </summary>
+        public string? BaseDirectory { get; }
 
 #pragma warning disable CS0067 // never raised
         /// <summary>
@@ -85,29 +105,54 @@
         /// </summary>
         public T GetModule<T>() where T : BaseModule => modules.OfType<T>().FirstOrDefault()!;
 
-        public bool FileExists(string filename) => File.Exists(filename);
-        public void FileDelete(string filename) => File.Delete(filename);
+        /// <summary>
+        /// Puts the base directory, when there is one, in front of a relative path. A rooted path
+        /// stays as it is, and so does a blank one, which would otherwise name the base directory
+        /// itself.
+        /// </summary>
+        private string Resolve(string path)
+        {
+            if (BaseDirectory == null || string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+            return Path.Combine(BaseDirectory, path);
+        }
+
+        public bool FileExists(string filename) => File.Exists(Resolve(filename));
+        public void FileDelete(string filename) => File.Delete(Resolve(filename));
         /// <summary>
         /// File.Move throws when the target already exists.
         /// </summary>
-        public void FileMove(string from, string to) => File.Move(from, to);
-        public Stream FileOpenWrite(string filename) => File.OpenWrite(filename);
-        public Stream FileOpenRead(string filename) => File.OpenRead(filename);
-        public string FileReadAllText(string filename) => File.ReadAllText(filename);
-        public void FileWriteAllText(string filename, string contents) => File.WriteAllText(filename, contents);
-        public DateTime FileGetLastWriteTime(string filename) => File.GetLastWriteTime(filename);
-        public DateTime FileGetCreationTime(string filename) => File.GetCreationTime(filename);
-        public string[] DirectoryGetFiles(string path) => Directory.GetFiles(path);
-        public string[] DirectoryGetDirectories(string path) => Directory.GetDirectories(path);
+        public void FileMove(string from, string to) => File.Move(Resolve(from), Resolve(to));
+        public Stream FileOpenWrite(string filename) => File.OpenWrite(Resolve(filename));
+        public Stream FileOpenRead(string filename) => File.OpenRead(Resolve(filename));
+        public string FileReadAllText(string filename) => File.ReadAllText(Resolve(filename));
+        public void FileWriteAllText(string filename, string contents) => File.WriteAllText(Resolve(filename), contents);
+        public DateTime FileGetLastWriteTime(string filename) => File.GetLastWriteTime(Resolve(filename));
+        public DateTime FileGetCreationTime(string filename) => File.GetCreationTime(Resolve(filename));
+        public string[] DirectoryGetFiles(string path) => ListEntries(path, Directory.GetFiles);
+        public string[] DirectoryGetDirectories(string path) => ListEntries(path, Directory.GetDirectories);
+        /// <summary>
+        /// Lists a folder and cuts the base directory off the results again, so each entry starts
+        /// with the path as the caller wrote it.
+        /// </summary>
+        private string[] ListEntries(string path, Func<string, string[]> list)
+        {
+            string resolved = Resolve(path);
+            string[] entries = list(resolved);
+            int added = resolved.Length - path.Length;
+            return added == 0 ? entries : Array.ConvertAll(entries, entry => entry.Substring(added));
+        }
         /// <summary>
         /// Directory.CreateDirectory returns the existing directory without error.
         /// </summary>
-        public DirectoryInfo DirectoryCreate(string path) => Directory.CreateDirectory(path);
+        public DirectoryInfo DirectoryCreate(string path) => Directory.CreateDirectory(Resolve(path));
         /// <summary>
         /// A non-recursive delete throws when the directory is not empty.
         /// </summary>
-        public void DirectoryDelete(string path, bool recursive = false) => Directory.Delete(path, recursive);
-        public bool DirectoryExists(string path) => Directory.Exists(path);
+        public void DirectoryDelete(string path, bool recursive = false) => Directory.Delete(Resolve(path), recursive);
+        public bool DirectoryExists(string path) => Directory.Exists(Resolve(path));
         /// <summary>
         /// This does nothing, because there is no shell to open the folder in.
         /// </summary>
